The breach check reports a password as "not found" whenever a successful reply contains no matching line, even if the reply is not a range listing at all. A captive-portal page, a proxy error body or an empty body all come back as "safe". Such replies should be reported as a check error, so users are never told a password is clean when it was never really checked.

Today `CheckAsync` fetches `/range/{prefix}`, splits the body on newlines and trims each line. It splits each line on ':' and looks for a two-part line whose first part equals the local 35-char suffix, ignoring case. If nothing matches, it falls through to `new Result(true, 0, false)`, which means "not pwned". The loop never asks whether anything it read looked like a range entry. `GetStringAsync` throws on a non-success status but not on a success status with an unexpected body. So any 200 reply with an unexpected body reaches that final return and counts as a clean result. Hotel and airport captive portals return exactly that kind of reply, and so do some corporate proxies and truncated or empty replies.

For example, a body of `"<html><body>Please log in</body></html>"` yields one line that splits into one part, so nothing matches and the result is Ok=true, Count=0, Error=false. An empty body splits into a single empty string and gives the same result. After the change, both give Ok=false, Count=0, Error=true, the same shape the existing catch blocks already use for network failures. A genuine reply with hundreds of `SUFFIX:COUNT` lines and no match still returns Ok=true, Count=0. A matching line still returns Ok=false with its parsed count.

I distinguish "the server listed entries and ours was not among them" from "nothing here was a listing". I do this by counting lines that look like real entries: a suffix of exactly 35 hex characters (checked with `Uri.IsHexDigit`) and a non-empty run of decimal digits after the colon. If the count is zero after the loop, the reply proves nothing, so it becomes Error. I considered checking the Content-Type or a minimum body length instead. Content-Type is not guaranteed by intermediaries, and a length threshold is arbitrary. The line shape is the actual contract the loop already depends on. I also considered throwing and letting the generic `catch (Exception)` log it. But that path writes an `OpsLog` error for what is usually an environmental condition, and `OpsLog.Error` is only used here with an exception. A plain Error result keeps it quiet and consistent with the timeout branch.

The match check stays ahead of the validity check and is unchanged. A line whose suffix matches but whose count does not parse still reports pwned with count 0, as it does now, so no existing pwned result changes. Padding lines that the Add-Padding header asks for have a count of 0, but they are well-formed. They count as valid entries, which is correct, because they show the reply is a real listing. Trailing "\r" is already removed by `Trim()`, and lowercase suffixes pass `Uri.IsHexDigit`. Callers will see Error=true where they previously got Ok=true, but only for replies that were never real answers. The UI probably already treats Error as "couldn't check".

A test should feed an HTML body, an empty body and a body of garbage `a:b` lines, and expect Error for each. It should also confirm that a well-formed listing without our suffix still gives Ok=true, and that a single valid line plus junk lines is enough to count as a real listing.

@@ -35,6 +35,18 @@
     public static string PrefixFor(string password) =>
         Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(password))).Substring(0, 5);
 
+    /// <summary>True when a response line has the shape of a real range entry: a 35-char hex
+    /// suffix and a decimal count.</summary>
+    private static bool IsRangeEntry(string suffixPart, string countPart)
+    {
+        if (suffixPart.Length != 35 || countPart.Length == 0) return false;
+        foreach (var c in suffixPart)
+            if (!Uri.IsHexDigit(c)) return false;
+        foreach (var c in countPart)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
+
     public async Task<Result> CheckAsync(string password, CancellationToken ct = default)
     {
         // An empty password is reported as not found, and no request is made.
@@ -48,14 +60,21 @@
             // only ever compared locally against the returned lines.
             var suffix = hex[5..];
             var body = await Http.GetStringAsync("https://" + Host + "/range/" + prefix, ct);
+            var entries = 0;
             foreach (var line in body.Split('\n'))
             {
                 var parts = line.Trim().Split(':');
+                if (parts.Length != 2) continue;
                 // ToHexString yields uppercase, so the comparison ignores case in case the
                 // response uses lowercase.
-                if (parts.Length == 2 && string.Equals(parts[0], suffix, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(parts[0], suffix, StringComparison.OrdinalIgnoreCase))
                     return new Result(false, int.TryParse(parts[1], out var n) ? n : 0, false);
+                if (IsRangeEntry(parts[0], parts[1])) entries++;
             }
+            // A success reply without a single well-formed entry (captive-portal page, proxy
+            // error body, empty body) was never a range listing, so it says nothing about the
+            // password and is reported as Error rather than "not found".
+            if (entries == 0) return new Result(false, 0, true);
             return new Result(true, 0, false);
         }
         catch (OfflineModeException)
